When a settings block arrives too short, the aux output, wheel and pro-nitro decoders of Converter_166 all fail with the same text, so nobody can tell which block was bad or by how much. The alert and gear ramp decoders say nothing about a short block, and an alert action code that matches no known action passes unremarked. Errors should name the block with its expected and received size, and the silent cases should leave a trace warning. Decoded values, the exception type and the opening words of the message must stay as they are.

Three of the decoders start by turning their buffer into a BitArray and comparing its Count with the number of bits they need: 64 for the auxiliary outputs, 16 for the wheels and 16 for pro-nitro. When the count is too low, each throws InvalidOperationException with the identical text "Buffer de tamanho inválido." The guard is right, but the message throws away what it has just worked out: which block failed, how many bits were needed and how many came in.

That matters because these decoders run one after another over slices of the same stream. The caller cuts 8 bytes for the auxiliary outputs, 20 for the gear ramps and 2 for pro-nitro, moving a shared index as it goes. If someone only has the message from a log or a dialog, the three failures look alike, and without a stack trace the only way to separate them is to run the conversion again under a debugger.

The alert decoder is quieter still. Its own summary admits that it doesn't check the buffer length first. The gear ramp decoder has no check either, and it clears the table before it reads anything. If either gets fewer bytes than it consumes, whatever happens next comes from the buffer helpers, probably as an exception with no mention of the block, and part of the configuration may already be overwritten by then.

The third gap is in the alert action codes. Twenty alerts each take three bits, which gives eight possible codes, and each one goes through TryParseEnum without a fallback argument. If a stored code has no member in AlertTypeEnum, nothing in these lines says so. The result is simply assigned, and the user sees an alert with an odd or default action and no hint that the stored data was the cause.

For the guards, I want one small helper that takes the block name, the bits and the required count, and throws the same exception type. I keep the sentence "Buffer de tamanho inválido." at the start of the text and put the detail after it, so anything that looks for that opening still finds it. Code that compares the whole message would notice the difference, but that is exactly the difference being asked for.

Take pro-nitro with a one-byte buffer, which gives 8 bits. Today the condition 8 < 16 holds and the message is only "Buffer de tamanho inválido." With the helper it becomes "Buffer de tamanho inválido. Bloco ProNitroFlags: esperados pelo menos 16 bits, recebidos 8." With the two bytes that the caller normally cuts, the count is 16, the condition is false in both versions and decoding carries on as before.

For the alerts and the gear ramps I considered throwing in the same way, and decided against it. These decoders accept whatever they are handed today, and I don't know for certain how the 16-bit reader behaves past the end of its data. If it tolerates a short block, a new exception would stop files from loading that load now. A warning gives the same information and leaves the outcome to the code that already decides it. It has to be written before the first read and before the table is cleared, otherwise a failure halfway through would hide it.

The required sizes should follow from the layout rather than be typed in as bare totals. The alert block is the enabled flags size plus the action flags size plus twelve 16-bit thresholds, so the last part is 24 bytes. A gear ramp entry is two 16-bit values, so the table needs four bytes per entry times GEARRAMPTABLECAPACITY. The caller's 20 bytes would match a capacity of five exactly; the constant itself still has to be checked, because a larger one would make the warning appear on every load.

For the action codes, a single reader that takes the bit array, the first position and the alert name can replace the twenty long expressions. Putting the check beside each of them would mean twenty copies of the same condition, and one slip in an index would be hard to spot. The reader builds the same three-element array, highest position first, and passes it to the same TryParseEnum call, so the assigned value doesn't change. The start positions run in steps of three from 0 to 27, then from 32 to 59, which keeps the gap at 30 and 31.

The reader also works out the code as a number, with the first position worth 4, the next 2 and the last 1. For InjectionOpen with bits 3 and 4 set and bit 5 clear, the array is false, true, true and the number is 6. Today that goes into TryParseEnum and nothing more is said. With the check, if 6 has no member in the enum, the warning gives the code, the alert name, the positions 3 to 5 and the value it was read as. If 6 is a known action, nothing is written.

I need two conditions to decide that a code is unknown, because TryParseEnum could treat one in either of two ways. It may cast the number regardless, leaving a value that Enum.IsDefined rejects, or it may fall back to some default member, whose number then differs from the stored code. Checking both covers either case. This relies on the enum members being numbered by their stored codes, which is probably so but worth confirming. I calculate the number before the conversion call, so it can't be affected if that call rearranges the array.

Trace.TraceWarning from the platform is enough for the output. It needs no new dependency and no logger passed into the converter, and a listener can send it to a file if support needs one. I write System.Diagnostics in full rather than import it, since only two calls use it. The texts stay in Portuguese like the existing message, and each warning starts with Converter_166 so it can be found among other output. Trace keeps the cost low too: valid data writes nothing at all.

Two comments become false and need to follow. The header says the methods share only Ajuste.Config, and now they also share the diagnostic helpers. The alert summary says the length isn't checked, whereas a short buffer will be reported but not rejected. The helpers belong right after the alert decoder, since the action reader serves only that method, and the header can say where they are.

A test should pin the three exception messages with one bit count below the limit each, and confirm that exactly 64 or 16 bits are still accepted. With a trace listener attached, a full alert block with known codes should write nothing, and one unknown code should write a single warning naming the right alert. It is worth setting a distinct code for every alert in turn, because twenty start positions are being restated and a wrong one would quietly read its neighbour's bits. A gear ramp buffer one byte short should produce its warning before anything else happens.

@@ -1,8 +1,9 @@
 /*
  * Decodes packed binary buffers into groups of settings on Ajuste.Config for the partial
  * Converter_166 class. Each method takes one ByteArray and overwrites one group: auxiliary
- * outputs, alerts, wheels, gear ramps or pro-nitro. The methods don't call each other and share
- * only Ajuste.Config. The flag decoders turn the whole buffer into a BitArray with
+ * outputs, alerts, wheels, gear ramps or pro-nitro. The decoders don't call each other and share
+ * only Ajuste.Config and the diagnostic helpers placed after the alert decoder. The flag decoders
+ * turn the whole buffer into a BitArray with
  * ToReverseBitArray and read fixed bit positions. Multi-bit fields are rebuilt into a small
  * integer before enum conversion, while the alert and gear-ramp decoders walk a byte cursor passed
  * by ref, so their read order fixes the layout.
@@ -27,7 +28,7 @@
             BitArray bits = buffer.ToArray().ToReverseBitArray();
             // Fewer than 64 bits means at least one field has no source bit, so the method stops
             // before changing any setting.
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("AuxOutFlags", bits, 64);
             byte[] result;
 
             result = new byte[1] { 0 };
@@ -132,11 +133,17 @@
 
         /// <summary>
         /// Decodes the alert block as three consecutive sections: enabled flags, action codes, then
-        /// twelve 16-bit thresholds. Unlike the other flag decoders, it doesn't check the buffer
-        /// length first.
+        /// twelve 16-bit thresholds. Unlike the other flag decoders, it doesn't reject a short
+        /// buffer; it only reports one to the trace before decoding.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Both flag sections plus the twelve 16-bit thresholds read at the end.
+            int required = FTManager_Bll.FTAdjust.Configuration.Alertas.AlertEnabledFlagsType.SIZE_BYTES
+                + FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES
+                + 12 * sizeof(short);
+            WarnShortBlock("AlertasFlags", buffer.ToArray().Length, required);
+
             // Shared read cursor passed by ref to every read, so each section starts where the
             // previous one stopped. Reordering any read shifts every value after it.
             int aux = 0;
@@ -168,30 +175,30 @@
             // The next AlertActionsFlagsType.SIZE_BYTES bytes hold three-bit action codes, one per
             // alert, in the same alert order as the enabled flags.
             bits = buffer.SubArrayFromRefIdx(ref aux, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            // The three bits go to TryParseEnum highest position first, which matches how the
-            // multi-bit fields are ordered in the other decoders.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = (new bool[] { bits[2], bits[1], bits[0] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = (new bool[] { bits[5], bits[4], bits[3] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = (new bool[] { bits[8], bits[7], bits[6] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = (new bool[] { bits[11], bits[10], bits[9] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = (new bool[] { bits[14], bits[13], bits[12] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = (new bool[] { bits[17], bits[16], bits[15] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = (new bool[] { bits[20], bits[19], bits[18] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = (new bool[] { bits[23], bits[22], bits[21] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = (new bool[] { bits[26], bits[25], bits[24] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = (new bool[] { bits[29], bits[28], bits[27] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            // Each call names the lowest of the three positions and the alert, so that an unknown
+            // code can be reported against the right setting.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = ReadAlertAction(bits, 0, "ExcessRPM");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = ReadAlertAction(bits, 3, "InjectionOpen");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = ReadAlertAction(bits, 6, "MinOilPressRPM");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = ReadAlertAction(bits, 9, "ExcessMAP");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = ReadAlertAction(bits, 12, "HighOilPress");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = ReadAlertAction(bits, 15, "LowOilPress");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = ReadAlertAction(bits, 18, "LowFuelPress");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = ReadAlertAction(bits, 21, "HighEngineTemp");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = ReadAlertAction(bits, 24, "DiferentialFuelPress");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = ReadAlertAction(bits, 27, "InjectorsFail");
             // Positions 30 and 31 are skipped, so EGT_HI starts at 32 and the later groups run on
             // from there up to position 61.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = (new bool[] { bits[34], bits[33], bits[32] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = (new bool[] { bits[37], bits[36], bits[35] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = (new bool[] { bits[40], bits[39], bits[38] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = (new bool[] { bits[43], bits[42], bits[41] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = (new bool[] { bits[46], bits[45], bits[44] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = (new bool[] { bits[49], bits[48], bits[47] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = (new bool[] { bits[52], bits[51], bits[50] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = (new bool[] { bits[55], bits[54], bits[53] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = (new bool[] { bits[58], bits[57], bits[56] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = (new bool[] { bits[61], bits[60], bits[59] }).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = ReadAlertAction(bits, 32, "EGT_HI");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = ReadAlertAction(bits, 35, "EGT_LO");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = ReadAlertAction(bits, 38, "MF_Limit");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = ReadAlertAction(bits, 41, "FlexFuelMaxPress");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = ReadAlertAction(bits, 44, "FlexFuelSensor");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = ReadAlertAction(bits, 47, "RPMReadError");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = ReadAlertAction(bits, 50, "TurboOverspeed");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = ReadAlertAction(bits, 53, "PanVacuummPressLost");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = ReadAlertAction(bits, 56, "EGT_CylOverheat");
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = ReadAlertAction(bits, 59, "EGateOvertemperature");
 
             // The twelve thresholds are 16-bit values read one after another from the cursor, and
             // each has its own scale. ExcessRPM and MinOilPressRPM_RPM are stored unscaled.
@@ -214,13 +221,54 @@
         }
 
         /// <summary>
+        /// Reads the three-bit action code that starts at position first, and reports a code that
+        /// has no matching AlertTypeEnum member. The converted value is returned either way.
+        /// </summary>
+        private static FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum ReadAlertAction(BitArray bits, int first, string alert)
+        {
+            // Highest position first, which matches how the multi-bit fields are ordered in the
+            // other decoders.
+            bool[] code = new bool[] { bits[first + 2], bits[first + 1], bits[first] };
+            int raw = (code[2] ? 4 : 0) + (code[1] ? 2 : 0) + (code[0] ? 1 : 0);
+            var action = code.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+
+            // An unknown code shows up either as a different member or as an undefined value.
+            if ((int)action != raw || !Enum.IsDefined(action.GetType(), action))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Converter_166: código de ação {0} desconhecido no alerta {1} (bits {2} a {3}), lido como {4}.",
+                    raw, alert, first, first + 2, action);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Rejects a flag block with fewer bits than its decoder needs, naming the block and both
+        /// sizes in the message.
+        /// </summary>
+        private static void EnsureFlagBits(string block, BitArray bits, int required)
+        {
+            if (bits.Count < required)
+                throw new InvalidOperationException(string.Format("Buffer de tamanho inválido. Bloco {0}: esperados pelo menos {1} bits, recebidos {2}.", block, required, bits.Count));
+        }
+
+        /// <summary>
+        /// Reports a block with fewer bytes than its decoder reads, without stopping the decoding.
+        /// </summary>
+        private static void WarnShortBlock(string block, int received, int required)
+        {
+            if (received < required)
+                System.Diagnostics.Trace.TraceWarning("Converter_166: bloco {0} incompleto, esperados {1} bytes, recebidos {2}.", block, required, received);
+        }
+
+        /// <summary>
         /// Needs at least 16 bits. Positions 6, 7, 14 and 15 are not read, and any bits past the
         /// first 16 are ignored.
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("WheelFlags", bits, 16);
             byte[] result;
 
             // For the three tire-type fields, true selects Slick and false selects Radial.
@@ -248,6 +296,9 @@
         private void GearRamps_SetData(ByteArray buffer)
         {
             int aux = 0;
+            // Each entry takes two 16-bit values. A short buffer is reported before the table is
+            // cleared, so the warning comes ahead of any failure in the reads.
+            WarnShortBlock("GearRamps", buffer.ToArray().Length, FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short));
             // Clearing first means the table ends up holding only this buffer's entries, keyed 0
             // to capacity minus one, with no leftovers from earlier data.
             Ajuste.Config.GearRamps.Table.Clear();
@@ -269,7 +320,7 @@
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("ProNitroFlags", bits, 16);
             byte[] result;
 
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
